When a request is created through the web service, the centre and how_received sent by the caller are silently replaced by the ones stored in the user's options, whenever those are filled. A user who normally works for one centre therefore cannot register a request for another. Callers need a way to say, per call, that the values they send should stand. In that mode a centre or how_received that is empty or null should still be filled from the stored options, each independently of the other. Calls made the way they are today must give exactly the same result.

After a successful login, the method reads centre_code and received_code from sr_user_options and copies each one into req_input whenever the stored value is neither null nor empty. It never looks at what req_input already holds in centre or how_received. The stored row therefore acts as an override, although a table of user options reads more like a set of defaults.

That sits oddly beside input_by, which the header comment describes as filled from sr_responsible only when it is empty. For centre and how_received the caller's value loses even when it was chosen on purpose, and nothing in these lines tells the caller so. The request goes on to createrequest with the stored centre, and the one the caller sent is gone.

Take a user whose row holds centre "N1" and received code "TEL", and a call that sends centre "S2" with an empty how_received. Under the present lines both stored values are filled, so createrequest receives "N1" and "TEL". What the caller meant was "S2" and "TEL": its own centre, with the missing value completed from the options. With the new mode on, that is what createrequest gets. With it off, the result is still "N1" and "TEL".

The simplest cure would be to turn the rule round for everyone and apply the options only to empty fields. I do not want that. Some clients probably send a fixed or leftover centre and rely on the stored one replacing it, and their requests would quietly move to another centre. The choice has to be explicit, so I add a second form of ws_create_request with a fourth argument, keep_input. The three-argument form keeps its signature and passes false, so existing callers still compile and still get the stored values. The program holds this object in a field of c__traveller, which is one more reason to leave the present form alone.

I also considered putting the flag on the request input structure. That type is defined elsewhere and is probably part of what web clients send, so a new member there could alter the message format. An argument on a new overload keeps the whole decision inside this class. Whether the overload also needs exposing in the web service layer still has to be checked; the method itself is complete without it.

The decision is taken once, before the query. If keep_input is true, centre_supplied and received_supplied record whether the caller sent something usable in each field; otherwise both stay false. The later assignments then require that the field was not supplied and that the stored value is filled. With both flags false, the first half of each condition always holds, and what remains is the test the code makes today. I compare keep_input with a true PBBoolean, in the same manner as other comparisons in this class, rather than casting it directly. A null flag should then probably behave like the old form, though that depends on how the runtime compares nulls.

The test for a usable value is now needed four times, twice for the stored values and twice for the sent ones, so I move the existing expression into a small private helper, is_filled. It keeps the same meaning: null and the empty string count as not filled, anything else counts as filled. A value of only spaces is therefore filled, as it already is for the stored columns. I leave that alone, because trimming would change which stored values are applied for present callers.

When the caller has supplied both values in the new mode, the row from sr_user_options cannot influence anything. I put the cursor work behind a check for that, so it is neither opened nor fetched when there is nothing left to fill. If only one value is supplied, the query runs as before and completes the other. The old form always has both flags false, so it always runs the query, with the same select, the same single fetch and the same close. The query still compares user_id without case folding; that is a separate question and I do not touch it here.

The header comment says the two values come from the options row when present, which is no longer the whole story, so it has to mention the case where the caller's values are kept. A short comment above the new overload should state the rule too, since the name keep_input alone does not say what happens to empty fields.

A test should pin down the row "N1" and "TEL" against several inputs. The three-argument form with "S2" and "WEB" must still hand "N1" and "TEL" to createrequest. The new form with true must hand over "S2" and "WEB" for the same input, "S2" and "TEL" when how_received is empty or null, and "N1" and "WEB" when only the centre is missing. The new form with false must match the three-argument form. A last case has empty stored columns, where the sent values survive in either mode, because an unfilled stored value is never copied.

@@ -2,7 +2,8 @@
  * Checks a caller's credentials and, if they pass, creates a request from the given input. The
  * login result from f_check_login decides the path. On failure, the returned object carries only
  * the login status and message. On success, an empty input_by is filled from sr_responsible.
- * Centre and how_received are taken from the user's sr_user_options row when present, and the
+ * Centre and how_received are taken from the user's sr_user_options row when present, unless the
+ * caller asks to keep the values it sent; the row then only fills the ones left empty. The
  * request is built by createrequest on a fresh c__n_elrilin_addrequest instance.
  */
 using System;
@@ -18,6 +19,14 @@
 
 		[PBFunctionAttribute("ws_create_request", PBModifier.Public, PBFunctionType.Boolean)]
 		public virtual c__request_creation ws_create_request (PBString user_id, PBString password, c__request_input req_input) {
+			// In this form the stored user options replace whatever the caller sent.
+			return ws_create_request(user_id, password, req_input, new PBBoolean(false));
+		}
+
+		// With keep_input true, a centre or how_received sent by the caller is kept, and the stored
+		// user options only fill the ones that are null or empty.
+		[PBFunctionAttribute("ws_create_request", PBModifier.Public, PBFunctionType.Boolean)]
+		public virtual c__request_creation ws_create_request (PBString user_id, PBString password, c__request_input req_input, PBBoolean keep_input) {
 			PBLong ws_status = PBLong.DefaultValue;
 			PBString ws_message = PBString.DefaultValue;
 			PBString responsible_code = PBString.DefaultValue;
@@ -32,6 +41,8 @@
 			c__request_creation reqcreate = (c__request_creation)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_creation));
 			c__n_elrilin_addrequest addreq = null;
 			DBCursor options_cursor = null;
+			bool centre_supplied = false;
+			bool received_supplied = false;
 			// The login result is cloned and then read for its validated flag and status.
 			login_info = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
 			validated = login_info.validated;
@@ -59,22 +70,30 @@
 					responsible_code = (PBString)responsible_output[0];
 					req_input.input_by = responsible_code;
 				}
-				// Unlike the responsible lookup, this query compares user_id without case folding.
-				options_cursor = new DBCursor("__DBVARPrefix_c1", new string[] {"select centre_code,received_code from sr_user_options where user_id = ", " "}, new IPBValue[] {user_id}, c__traveller.GetCurrentApplication().sqlca);
-				PBSQL.Open(PBSession.CurrentSession.rtthis, options_cursor);
-				IPBValue[] options_output = new IPBValue[] {centre, how_received};
-				DBStatement options_fetch = new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next);
-				// Only the first row of the cursor is fetched; any further rows are ignored.
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, options_cursor, options_fetch, new PBDataType[] {PBDataType.String, PBDataType.String}, options_output);
-				centre = (PBString)options_output[0];
-				how_received = (PBString)options_output[1];
-				PBSQL.Close(PBSession.CurrentSession.rtthis, options_cursor);
 				// if
-				if ((bool)(!(PBSystemFunctions.IsNull(centre) | centre == new PBString("")))) {
+				if ((bool)(keep_input == new PBBoolean(true))) {
+					centre_supplied = is_filled(req_input.centre);
+					received_supplied = is_filled(req_input.how_received);
+				}
+				// The stored options only matter while at least one of the two values is open.
+				if (!(centre_supplied && received_supplied)) {
+					// Unlike the responsible lookup, this query compares user_id without case folding.
+					options_cursor = new DBCursor("__DBVARPrefix_c1", new string[] {"select centre_code,received_code from sr_user_options where user_id = ", " "}, new IPBValue[] {user_id}, c__traveller.GetCurrentApplication().sqlca);
+					PBSQL.Open(PBSession.CurrentSession.rtthis, options_cursor);
+					IPBValue[] options_output = new IPBValue[] {centre, how_received};
+					DBStatement options_fetch = new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next);
+					// Only the first row of the cursor is fetched; any further rows are ignored.
+					PBSQL.Fetch(PBSession.CurrentSession.rtthis, options_cursor, options_fetch, new PBDataType[] {PBDataType.String, PBDataType.String}, options_output);
+					centre = (PBString)options_output[0];
+					how_received = (PBString)options_output[1];
+					PBSQL.Close(PBSession.CurrentSession.rtthis, options_cursor);
+				}
+				// if
+				if (!centre_supplied && is_filled(centre)) {
 					req_input.centre = centre;
 				}
 				// if
-				if ((bool)(!(PBSystemFunctions.IsNull(how_received) | how_received == new PBString("")))) {
+				if (!received_supplied && is_filled(how_received)) {
 					req_input.how_received = how_received;
 				}
 				reqcreate = (c__request_creation)PBSystemFunctions.PBClone(addreq.createrequest(req_input));
@@ -92,6 +111,11 @@
 			return reqcreate;
 		}
 
+		// A value counts as filled when it is neither null nor the empty string.
+		private static bool is_filled (PBString value) {
+			return (bool)(!(PBSystemFunctions.IsNull(value) | value == new PBString("")));
+		}
+
 		#endregion User-Defined Functions and Events
 	}
 
